The boss map mob test says that a mob closes in on the player and that its bullets fly at the player, but nothing checks either. A mob that hovers where it appeared, or whose bullets hang at the muzzle, passes as long as a bullet with the right target exists. We want the approach and the bullet's flight checked for a player who is left standing, apart from the kill scenario. The mob should also be shown to be alive before the fight, and a mob table without a row for the mission's rank should fail with a message saying so. Every existing check must stay.

The present scenario launches the rank-2 gorilla mission, waits for a mob, checks that it did not come too early and that its TargetPlayer is the local player, then waits up to 30 * 15 steps for Shot to find a bullet. The comment above that wait says that the mob closes in and that its bullets fly at the player. The condition only asks whether a bullet with the right target exists, fired from within one unit of the mob. Position over time is never looked at, for the mob or for the bullet.

Take a mob that appears 20 units away and never moves, yet fires. Shot compares fireStartPosition with the mob's own position, so the distance to the player plays no part and the wait succeeds. Under the new lines came is 20 and the mob has to get below 19 from the spot, so the hovering mob fails with both distances in the message. Likewise a bullet created 12 units from the lock target that never leaves its start satisfies Shot today, while the new check needs it to get below 11.

I put this in a test of its own instead of adding more assertions before the fight. A broken approach and a broken kill are different faults, and a single scenario stops at the first of them. The price is a second mission launch, which I accept because the two results then read separately. Both tests need the same opening, so the launch, the appear time check and the target check move into one instance method, LaunchUntilMob. It is not static because LaunchRoom and Errors may well be instance members of the base class, and that way the question does not matter.

The approach is measured against a fixed spot, the player's position when the mob came, and not against the live player. A boss mission presumably has the boss acting too, and a player knocked towards the mob would shorten a live distance without the mob doing anything. The same thought applies to the bullet: aim is read once, when the bullet is found, and fired is the distance from fireStartPosition to it. The margin of one unit in both checks keeps a small bob or drift from counting as movement.

The bullet needs one more precaution. It can hit something and be destroyed before it has covered that unit, and touching its transform then would throw inside the condition. The condition therefore asks for bullet != null first, so a bullet that vanishes early gives an ordinary failed assertion. If a bullet turns out to be so fast that it crosses the whole gap within a step or two, the check would have to be revisited. I think that is unlikely, since Shot already relies on catching a bullet alive between steps.

The appear time has a quieter hole. AppearTime gives -1 when the table has no row for the rank. At a step of a thirtieth of a second that makes the step limit about -30, and the later comparison with appear - 5f becomes a comparison with -6, which any elapsed time satisfies. Most likely the wait fails and reports whatever Errors returns, which need not mention the table. LaunchUntilMob checks for a non-negative time first and names the rank, and the summary of AppearTime now states the -1. A legitimate appear time of 0 still passes that check.

The fight has a similar gap at its start. The loop runs only while status.NowLife is above zero, and the closing assertion wants it at or below zero. A mob whose life was never set would skip the loop and satisfy that assertion without a single attack. Reading the life before the loop and requiring it to be positive closes this. I keep it as a float, which should accept whatever numeric type NowLife has, and the failure text after the fight becomes the remaining life out of the starting life.

For the bullet's aim I need the same object that Shot compares with, the one holding the player's CameraLockObject. Repeating that lookup in the new test would let the two drift apart, so it becomes LockTarget and Shot calls it. Its result is the same GameObject as before, so which bullets Shot accepts does not change.

The existing test keeps its name and its order: arrival, target, shot, fight, death. The wait for a shot stays ahead of the fight because it probably also gives the mob time to come within reach of the player's fire. In the new test the approach comes first and the shot second. A bullet fired during the approach may be gone by then, but the comment describes attacks on a timer, so another should follow within the same 30 * 15 steps.

@@ -16,23 +16,16 @@
 	[Fact]
 	public void InARank2MissionAMobComesAtItsTimeAttacksThePlayerAndDiesToItsFire()
 	{
-		LaunchRoom( GameConst.BossType.GORILLA, "map001_dome_gorilla", 2 );
-		float start = Time.time;
+		EnemyLoopAvoidMob mob = LaunchUntilMob();
 		PlayerControl player = StageStatic.instance.GetLocalPlayer();
-
-		// it comes at the appear time of the table's row for the room's rank, counted from the map's start (the
-		// mission start animation before the HUD's control takes a few seconds of it)
-		float appear = AppearTime( MissionRoomComm.selectMission.rank );
-		Assert.True( EngineLoop.RunUntil( () => Mob() != null, (int)( appear / Time.deltaTime ) ), Errors() );
-		Assert.True( Time.time - start > appear - 5f, "came at " + ( Time.time - start ) );
-		EnemyLoopAvoidMob mob = Mob();
-		Assert.Same( player, mob.TargetPlayer );
 
 		// it closes in and attacks on its timer: its bullets fly at the player
 		Assert.True( EngineLoop.RunUntil( () => Shot( mob, player ) != null, 30 * 15 ), Errors() );
 
 		// the player's fire, locked on to it, hits its hit part until it dies
 		BossStatus status = mob.GetComponent<BossStatus>();
+		float life = status.NowLife;
+		Assert.True( life > 0f, "life before the fight " + life );
 		for ( int i = 0; i < 40 && mob != null && status.NowLife > 0; ++i ) {
 			// (where its bullets have knocked the player down, the stick rocked to get up sooner, as a user does)
 			for ( int j = 0; j < 60 && player.isDown; ++j ) {
@@ -48,13 +41,55 @@
 			BattleInput.TapAt( mob.transform.position );
 			BattleInput.Attack( 10 );
 		}
-		Assert.True( status.NowLife <= 0, "life " + status.NowLife );
+		Assert.True( status.NowLife <= 0, "life " + status.NowLife + " of " + life );
 		EngineLoop.Run( 2 );
 		Assert.Null( Mob() );
 		AssertNoException();
 	}
 
-	/// <summary>The appear time of the normal mob's row for _rank in the client's mob table.</summary>
+	/// <summary>A mob closes in on a player left standing, and the bullet it fires flies at the player.</summary>
+	[Fact]
+	public void InARank2MissionAMobClosesInOnAStandingPlayerAndItsBulletFliesAtIt()
+	{
+		EnemyLoopAvoidMob mob = LaunchUntilMob();
+		PlayerControl player = StageStatic.instance.GetLocalPlayer();
+
+		// (measured to the spot the player stood on as it came: a player knocked towards it is no approach of its own)
+		Vector3 spot = player.transform.position;
+		float came = Vector3.Distance( mob.transform.position, spot );
+		Assert.True( EngineLoop.RunUntil( () => Vector3.Distance( mob.transform.position, spot ) < came - 1f, 30 * 15 ),
+			"came at distance " + came + ", now at " + Vector3.Distance( mob.transform.position, spot ) );
+
+		// its bullet leaves the place it was fired from towards the player's lock target
+		ShotBullet bullet = null;
+		Assert.True( EngineLoop.RunUntil( () => ( bullet = Shot( mob, player ) ) != null, 30 * 15 ), Errors() );
+		Vector3 aim = LockTarget( player ).transform.position;
+		float fired = Vector3.Distance( bullet.fireStartPosition, aim );
+		Assert.True( EngineLoop.RunUntil( () => bullet != null && Vector3.Distance( bullet.transform.position, aim ) < fired - 1f, 30 * 5 ),
+			"fired at distance " + fired + " and came no nearer" );
+		AssertNoException();
+	}
+
+	/// <summary>Launches the rank-2 mission and runs it until its mob has come, with the local player as its target.</summary>
+	EnemyLoopAvoidMob LaunchUntilMob()
+	{
+		LaunchRoom( GameConst.BossType.GORILLA, "map001_dome_gorilla", 2 );
+		float start = Time.time;
+		PlayerControl player = StageStatic.instance.GetLocalPlayer();
+
+		// it comes at the appear time of the table's row for the room's rank, counted from the map's start (the
+		// mission start animation before the HUD's control takes a few seconds of it)
+		int rank = MissionRoomComm.selectMission.rank;
+		float appear = AppearTime( rank );
+		Assert.True( appear >= 0f, "no normal mob in the mob table for rank " + rank );
+		Assert.True( EngineLoop.RunUntil( () => Mob() != null, (int)( appear / Time.deltaTime ) ), Errors() );
+		Assert.True( Time.time - start > appear - 5f, "came at " + ( Time.time - start ) );
+		EnemyLoopAvoidMob mob = Mob();
+		Assert.Same( player, mob.TargetPlayer );
+		return mob;
+	}
+
+	/// <summary>The appear time of the normal mob's row for _rank in the client's mob table, -1 where it has none.</summary>
 	static float AppearTime( int _rank )
 	{
 		for ( int i = 0; i < MobRespawnParamListCollection.GetCount(); ++i ) {
@@ -74,10 +109,16 @@
 		return null;
 	}
 
+	/// <summary>The object of _player that enemies' bullets are aimed at.</summary>
+	static GameObject LockTarget( PlayerControl _player )
+	{
+		return _player.GetComponentInChildren<CameraLockObject>().gameObject;
+	}
+
 	/// <summary>A bullet _mob fired (from its own weapons) at the player's lock target.</summary>
 	static ShotBullet Shot( EnemyLoopAvoidMob _mob, PlayerControl _player )
 	{
-		GameObject target = _player.GetComponentInChildren<CameraLockObject>().gameObject;
+		GameObject target = LockTarget( _player );
 		foreach ( ShotBullet bullet in EngineLoop.FindAll<ShotBullet>() ) {
 			if ( bullet.target == target && Vector3.Distance( bullet.fireStartPosition, _mob.transform.position ) < 1f ) {
 				return bullet;
